When a key blank prefix matches many blanks, the help list fills slowly. Every name is pushed into the list view while the database reader and its transaction are still open, and the list is redrawn and rearranged after each item. Selecting an item then queries the list view's selection three times just to set the menu states. The lookup should open faster and selection should respond quickly. The names shown, their order, the status messages and the menu rules must stay exactly as they are today.

The expensive work in this form happens in FormKeyBlankHelp_Activated. It runs the prefix query and, for every row the reader returns, creates a ListViewItem and passes it to LV.Items.Add. That happens inside the while (Reader.Read()) loop, which sits inside the using blocks for the command and the transaction. The reader, the command and the transaction therefore stay open for as long as it takes to build the whole list view, one row at a time.

Two costs add up here. The list view is never told that a bulk load is coming. Each Add is a round trip to the native control, and a control in View.SmallIcon mode may re-arrange and repaint after every insertion. The status panel covers only part of LV, and LV is not hidden during the load, so those repaints are real work on a slow device. The second cost is that the database work and the UI work are interleaved. Reading the next row waits on a UI insertion, and the transaction lives far longer than the query needs.

I want to separate the two phases. The first phase reads every KeyBlankName into a List<string> and does nothing else in the loop. The reader is then closed and the transaction committed exactly as now. The second phase fills the list view in one batch, wrapped in LV.BeginUpdate and LV.EndUpdate, so the control draws once at the end instead of after each item. I will put the batch fill in a small private method next to the Activated handler, with its EndUpdate in a finally block, so that a failure part-way through cannot leave the list view frozen. The generic list needs a using for System.Collections.Generic, which the file does not import yet.

The code itself suggests an alternative, which is to keep the single loop and just call BeginUpdate before it and EndUpdate after it. That removes the repaint cost but still holds the transaction open across the UI insertions. It also still mixes reader calls with native control calls on every row. Collecting the strings first costs one small list of short names and releases the database before any UI work starts. I also considered hiding LV during the load. That would change what the user sees in the no-match case, where the empty list currently stays visible behind the status panel. Suspending drawing gives the same saving without that change.

The "Loading" status message needs care. Today it is set on the first row the reader returns, behind the Start flag, and followed by Update(). In the new shape I set it only when the collected list is not empty, just before the batch fill. Zero rows still never show "Loading", because the Start flag never flipped in that case either. With rows, "Loading" still appears while the list view is being populated, but now after the read has finished rather than during it. The message text and the "Searching" text set before the query stay the same. The Start flag is no longer needed.

After the try/finally, the rest of the handler still tests LV.Items.Count == 0. It shows "No matching blanks found" or hides the panel and focuses the list. That test still works, because the batch fill adds exactly the collected names. The comment about the status panel staying visible with no matches stays true. The wait cursor is still reset in the existing finally. The fill now runs inside that try, so the wait cursor covers it too.

Order matters, because the query sorts by Upper(KeyBlankName). The list preserves insertion order, and the fill iterates it front to back with foreach. The list view therefore receives the names in the same sequence as before, and no sorting happens on the client.

Take an example prefix "AB" that matches three hundred blanks. Today the loop performs three hundred reads, each immediately followed by an Add, so the list view may lay itself out and repaint up to three hundred times. The transaction is only committed after the last insertion. After the change there are three hundred reads into the list and then a commit. Then comes one BeginUpdate, three hundred Adds that do not draw, and a single redraw on EndUpdate. For a prefix with no matches, both versions read nothing, add nothing, and leave "No matching blanks found" in the status panel.

The second hot spot is LV_SelectedIndexChanged. It fires on every change of selection, and on this platform it probably fires twice per tap, once for deselection and once for selection. It evaluates LV.SelectedIndices.Count == 1 three separate times, and each Count is another query to the native control. I will compute that once into a local bool and use it for all three menu items. MenuPicture keeps the short-circuit, so DataStore.UseKeyBlankPictures() is still consulted only when exactly one item is selected, as now. I will not remember that setting across calls, because it may change while the form is open.

Nothing callers rely on changes. The constructor, the KeyBlank property and the closing logic are untouched. The caller that opens the form with a manufacturer ID and the trimmed text, then copies frm.KeyBlank back into its text box, gets the same value in every case. The menu enabling rules are the same boolean expressions, only evaluated more cheaply.

A test should check several things. For a prefix with several matches, LV ends up with the same names in the same order as the query returns. For a prefix with none, the status panel stays visible with "No matching blanks found" and LV is empty. Selecting one item enables Use and Cross Ref, and enables Picture only when pictures are in use. Selecting nothing disables all three. The list view should also be drawing normally after the load, which shows that EndUpdate ran.

@@ -6,6 +6,7 @@
  * keeps the prefix passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Drawing;
 using System.Windows.Forms;
@@ -59,6 +60,7 @@
 			Update();
 			Application.DoEvents();
 			Cursor.Current = Cursors.WaitCursor;
+			List<string> Names = new List<string>();
 			try {
 				using (DbTransaction Trans=DataStore.Singleton.Conn.BeginTransaction()) {
 					using (DbCommand Cmd=DataStore.Singleton.Conn.CreateCommand()) {
@@ -70,21 +72,20 @@
 						Param.Value = FKeyBlank + "%";
 						Cmd.Parameters.Add(Param);
 						using (DbDataReader Reader=Cmd.ExecuteReader()) {
-							bool Start = true;
-							while (Reader.Read()) {
-								if (Start) {
-									Start = false;
-									LblStatus.Text = "Loading";
-									Update();
-								}
-								ListViewItem item = new ListViewItem(Reader.GetString(0));
-								LV.Items.Add(item);
-							}
+							// Only the names are collected here, so the reader and transaction
+							// are not held open while the list view is populated.
+							while (Reader.Read())
+								Names.Add(Reader.GetString(0));
 							Reader.Close();
 						}
 					}
 					Trans.Commit();
 				}
+				if (Names.Count > 0) {
+					LblStatus.Text = "Loading";
+					Update();
+					FillList(Names);
+				}
 			}
 			finally {
 				Cursor.Current = Cursors.Default;
@@ -101,6 +102,21 @@
 				Update();
 			}
 			FActivated = true;
+		}
+
+		/// <summary>
+		/// Adds the names to the list in the order given, with drawing suspended so the list view
+		/// is laid out and repainted once instead of after every item.
+		/// </summary>
+		private void FillList(List<string> AKeyBlanks) {
+			LV.BeginUpdate();
+			try {
+				foreach (string KeyBlankName in AKeyBlanks)
+					LV.Items.Add(new ListViewItem(KeyBlankName));
+			}
+			finally {
+				LV.EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -128,10 +144,11 @@
 
 		private void LV_SelectedIndexChanged(object sender, EventArgs e) {
 			// All three actions need exactly one selected item; Picture also needs key blank
-			// pictures to be in use.
-			MenuUse.Enabled = LV.SelectedIndices.Count == 1;
-			MenuCrossReference.Enabled = LV.SelectedIndices.Count == 1;
-			MenuPicture.Enabled = LV.SelectedIndices.Count == 1 && DataStore.UseKeyBlankPictures();
+			// pictures to be in use. The selection count is read from the list view only once.
+			bool Single = LV.SelectedIndices.Count == 1;
+			MenuUse.Enabled = Single;
+			MenuCrossReference.Enabled = Single;
+			MenuPicture.Enabled = Single && DataStore.UseKeyBlankPictures();
 		}
 
 		private void FormKeyBlankHelp_KeyDown(object sender, KeyEventArgs e) {
